The navigation stack tests share a process-wide stack, but they only put it back as it was when every assertion passes. One failing check leaves its pages behind for whichever test runs next. They are also thin where pages interact. A reset is checked through the last entry and one page's count. Failed activations are never tried above open pages, and handles and the JSON restore are only tried with a single page.

Each test should leave the stack as it found it, pass or fail. Cases with several open pages should pin order, deactivation counts and identity. No existing check may be weakened.

The header comment promises that the stack tests remove whatever they pushed, so that other tests find the stack as before. The present lines keep that promise only on the happy path. In Stack_PushPopAndResetToRoot the removal of root is the last statement, and in Extra_RoundTripsTheViewModel the removal of viewModel is also the last statement. An assertion in xunit throws, so any failure before those statements skips them.

A concrete case shows the effect. Say the stack is empty, so below is 0, and the test pushes root, middle and top. It removes top, and then the check on top.Deactivations fails. The method ends there with root and middle still on the stack, and the next test starts at depth 2 instead of 0. The class comment says the stack is process-wide, so those two view models stay for the rest of the run. One broken expectation can then show up as puzzling state in a test that has nothing to do with it.

The failed activation test has a subtler version of the same thing. It never removes anything, because the framework is supposed to have done that. If the framework ever stops taking a refused view model off, the test rightly fails, but the refused page also stays on the shared stack. Cleanup that only covers pages a test knows it pushed successfully would miss exactly that page.

I therefore want cleanup tied to depth, not to a list of known pages. xunit creates a new instance of the test class for every test and disposes it afterwards, whether the test passed or failed. A field that records the depth when the instance is created, together with a Dispose that removes everything above it, covers every exit from a test. The depth is also what the reset test already computes for itself as below, so this generalises an idea the file has instead of bringing in a new one.

The alternative is a try/finally in each test. That repeats the same block several times, and the next test someone writes can easily forget it. Calling ResetToRoot(below) for cleanup is also tempting, but it would make cleanup depend on the very method under test, and with an empty stack it would ask for zero kept entries, which no present check exercises. Removing the pages one at a time with RemoveFromStack relies only on a call the tests already make. I go from the top down, so that it does not matter how the framework treats entries above the one being removed, and I copy the sequence to a list first, because the stack changes while the loop runs.

With the depth in a field, the part of the stack that belongs to the running test can be read in one place, bottom first. That lets assertions compare whole sequences where some of them now look only at Last(). After top is popped, the present line checks that the last entry is middle. The stronger statement is that what remains is root followed by middle. It implies the old one and also catches a pop that takes the wrong page from lower down or leaves a duplicate.

The reset deserves the same care. Today the test pushes two anonymous pages, calls ResetToRoot(below + 1), and checks that the last entry is root and that middle.Deactivations is 1. The two anonymous pages are never checked, and neither is the count on root. A reset that deactivated root as well, or skipped the deactivation of the top pages, would pass unnoticed. The comment on the Deactivations counter says a reset deactivates a view model exactly once, so this is a stated expectation that is only sampled.

I want a parameterised case with four pages that keeps one, two or three of them. With two kept, the first two pages must be all that this test still has on the stack, each with a count of 0, and the last two must each have a count of 1. The argument is the number of entries to keep, as the comment in the reset test explains with its example of below = 2 leaving three entries. Keeping more than one page is therefore the same contract at a different depth. I leave out keeping all four, because nothing in these lines says what a reset with nothing to remove should do.

For failed activations, the present test works with no pages of its own underneath. That leaves out the situation a user actually meets: pages are open and the next one refuses to open. I add a case with two open pages and try both kinds of refusal, one from the activation and one from the activator that runs before it. Both must leave the same two pages in the same order with counts of 0, and the rollback must have run twice in total. A further push must then land directly on top, which shows that the refusals left nothing in between.

The existing failure test also has a small gap. After the second refusal it checks the result, the rollback count and that created was not deactivated, but not that created is off the stack. I add that check at the end. I expect it to hold, since a refused page that stays on the stack would contradict the test's own name, but the framework's handling of that path still has to be confirmed by running it.

The handle test uses one view model, so a framework that handed out the same number every time and remembered only the latest page would pass it. Making a second handle for a second page, requiring the two numbers to differ, and resolving both afterwards closes that hole. The order matters: the first handle has to be read again after the second is made, otherwise an overwrite would not show. The checks for -1 stay exactly as they are.

The JSON test saves a single page with SelectedIndex 7 and expects 7 back. With one entry there is no order to get wrong. I put a second page with SelectedIndex 9 above it. The present lines keep only the last view model the mapping received, so I clear reopened before each entry and collect the results. The restored values must read 7 and then 9. If the stack were written top first, the sequence would be 9 and then 7 and the test would fail, whereas today's version could not tell. Unsaved is 3 and 5 going in and must be 0 in both restored pages, and neither restored page may be the instance that was saved.

In that test the pages still have to come off before the replay, so the removal loop is a method of its own that Dispose also calls. I check that nothing of the test's own is left before the replay starts. The lambda in NavigateToView keeps its assignment form, because the delegate's exact signature is declared elsewhere and that form is known to fit. The mapping set up by SetupMappings still outlives the test, as it does now. I see no call here that would put an earlier mapping back, so I leave that alone.

Nothing the file checks today goes away. The checks on Last() become sequence checks that include them, and the explicit removals at the end of two tests give way to Dispose. That cleanup deactivates the remaining pages, but only after a test's assertions have run, so it cannot disturb the counts. The header comment should say that cleanup happens however a test ends, since that is now true of every test in the class.

@@ -2,8 +2,8 @@
  * Drives the static EmvvmState and the engine base class directly, with no Android screens
  * involved. Two small view model subclasses count their deactivations or carry one JSON-named
  * property. An Engine subclass counts its ticks and lets a test swap in what each tick does. The
- * stack tests record how deep the stack already was and remove whatever they pushed, so other
- * tests find it as before.
+ * depth of the stack is recorded before each test and whatever lies above it is removed when the
+ * test ends, passed or failed, so other tests find it as before.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,30 @@
 {
     // The navigation stack, the "__vmr" handles and the engine loop of the DalbeNia.Emvvm
     // framework. The stack is process-wide, so the tests only look at what they pushed.
-    public class EmvvmTests
+    public class EmvvmTests : IDisposable
     {
+        /// <summary>
+        /// How deep the shared stack was before this test pushed anything. xunit creates the class
+        /// anew for every test, so each test records its own depth.
+        /// </summary>
+        readonly int below = EmvvmState.NavigationStack.Count();
+
+        /// <summary>
+        /// What the running test has on the stack at the moment, bottom first.
+        /// </summary>
+        IEnumerable<ObservableViewModel> Pushed => EmvvmState.NavigationStack.Skip(below);
+
+        // Runs after a failed test as well, so a failure does not leave its pages to the next one.
+        public void Dispose() { RemovePushed(); }
+
+        // Takes the test's own entries off from the top down. The list is a copy, as the stack
+        // changes during the loop.
+        void RemovePushed()
+        {
+            foreach (var viewModel in Pushed.Reverse().ToList())
+                EmvvmState.RemoveFromStack(viewModel);
+        }
+
         class PageViewModel : ObservableViewModel
         {
             /// <summary>
@@ -78,16 +100,15 @@
         [Fact]
         public void Stack_PushPopAndResetToRoot()
         {
-            // Entries already on the shared stack are skipped in the assertions below.
-            var below = EmvvmState.NavigationStack.Count();
             var root = Push();
             var middle = Push();
             var top = Push();
-            Assert.Equal(new ObservableViewModel[] { root, middle, top }, EmvvmState.NavigationStack.Skip(below));
+            Assert.Equal(new ObservableViewModel[] { root, middle, top }, Pushed);
 
             EmvvmState.RemoveFromStack(top);
             Assert.Equal(1, top.Deactivations);
-            Assert.Equal(middle, EmvvmState.NavigationStack.Last());
+            Assert.Equal(0, middle.Deactivations);
+            Assert.Equal(new ObservableViewModel[] { root, middle }, Pushed);
 
             Push();
             Push();
@@ -95,9 +116,25 @@
             // root. With below = 2, three entries are kept and the two extra pushes and middle
             // come off, so middle is deactivated once.
             EmvvmState.ResetToRoot(below + 1);
-            Assert.Equal(root, EmvvmState.NavigationStack.Last());
+            Assert.Equal(new ObservableViewModel[] { root }, Pushed);
             Assert.Equal(1, middle.Deactivations);
-            EmvvmState.RemoveFromStack(root);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ResetToRoot_DeactivatesOnlyThePagesItTakesOff(int kept)
+        {
+            var pages = new[] { Push(), Push(), Push(), Push() };
+
+            EmvvmState.ResetToRoot(below + kept);
+
+            // The lowest pages stay in their order and untouched; each page above them is
+            // deactivated once, not only the one next to the new top.
+            Assert.Equal<ObservableViewModel>(pages.Take(kept), Pushed);
+            Assert.All(pages.Take(kept), page => Assert.Equal(0, page.Deactivations));
+            Assert.All(pages.Skip(kept), page => Assert.Equal(1, page.Deactivations));
         }
 
         [Fact]
@@ -121,6 +158,31 @@
             // `created` is now the second instance, refused by the activator before Activate ran,
             // so its count stays 0 even though rollback ran.
             Assert.Equal(0, created.Deactivations);
+            Assert.Empty(Pushed);
+        }
+
+        [Fact]
+        public void FailedActivation_LeavesTheOpenPagesAlone()
+        {
+            var root = Push();
+            var top = Push();
+            var open = new ObservableViewModel[] { root, top };
+            var rollbacks = 0;
+
+            // Refused once by the activation and once by the activator that runs before it.
+            Assert.False(EmvvmState.TryActivateAndAddToStack<PageViewModel>(vm => false, () => rollbacks++));
+            Assert.Equal(open, Pushed);
+            Assert.False(EmvvmState.TryActivateAndAddToStack<PageViewModel>(vm => true, () => rollbacks++,
+                (vm, onSuccess, onFailure) => false));
+            Assert.Equal(open, Pushed);
+
+            Assert.Equal(2, rollbacks);
+            Assert.Equal(0, root.Deactivations);
+            Assert.Equal(0, top.Deactivations);
+
+            // The next page that does open lands directly on top of them.
+            var next = Push();
+            Assert.Equal(new ObservableViewModel[] { root, top, next }, Pushed);
         }
 
         [Fact]
@@ -135,7 +197,14 @@
             Assert.Same(viewModel, EmvvmState.GetExtra<PageViewModel>(handle));
             Assert.False(EmvvmState.HasExtra(-1));
             Assert.Null(EmvvmState.GetExtra<PageViewModel>(-1));
-            EmvvmState.RemoveFromStack(viewModel);
+
+            // A second view model gets a handle of its own, and the first handle still leads to
+            // the first view model afterwards.
+            var other = Push();
+            var otherHandle = EmvvmState.MakeExtra(other);
+            Assert.NotEqual(handle, otherHandle);
+            Assert.Same(other, EmvvmState.GetExtra<PageViewModel>(otherHandle));
+            Assert.Same(viewModel, EmvvmState.GetExtra<PageViewModel>(handle));
         }
 
         [Fact]
@@ -149,20 +218,30 @@
                 { "emvvm-test", new ViewModelMapping { ViewModelType = typeof(SavedPageViewModel), NavigateToView = (frame, viewModel, animate) => reopened = viewModel } }
             });
             var page = new SavedPageViewModel { SelectedIndex = 7, Unsaved = 3 };
+            // A second page with other values shows whether the order survives the round trip.
+            var upper = new SavedPageViewModel { SelectedIndex = 9, Unsaved = 5 };
             Assert.True(EmvvmState.TryActivateAndAddToStack(page, vm => true, null, null));
+            Assert.True(EmvvmState.TryActivateAndAddToStack(upper, vm => true, null, null));
 
             var json = JsonConvert.SerializeObject(EmvvmState.NavigationStack.Where(x => x.Kind == "emvvm-test")
                 .Select(x => new ViewModelEntry { Kind = x.Kind, Value = x }).ToList());
-            // The page is removed before the replay, so the view model that reaches the mapping is
-            // a freshly deserialized one, which NotSame confirms.
-            EmvvmState.RemoveFromStack(page);
+            // The pages are removed before the replay, so the view models that reach the mapping
+            // are freshly deserialized ones, which NotSame confirms.
+            RemovePushed();
+            Assert.Empty(Pushed);
+            var restored = new List<SavedPageViewModel>();
             foreach (var entry in JsonConvert.DeserializeObject<List<ViewModelEntry>>(json))
+            {
+                reopened = null;
                 ViewModelManager.GetMappingFor(entry.Kind).NavigateToView(null, entry.Value, false);
-
-            var restored = Assert.IsType<SavedPageViewModel>(reopened);
-            Assert.NotSame(page, restored);
-            Assert.Equal(7, restored.SelectedIndex);
-            Assert.Equal(0, restored.Unsaved);
+                restored.Add(Assert.IsType<SavedPageViewModel>(reopened));
+            }
+
+            // Bottom first, as the pages were opened.
+            Assert.Equal(new[] { 7, 9 }, restored.Select(x => x.SelectedIndex));
+            Assert.All(restored, x => Assert.Equal(0, x.Unsaved));
+            Assert.NotSame(page, restored[0]);
+            Assert.NotSame(upper, restored[1]);
             // An entry of a kind without mapping reads as null, so a restore can tell it apart.
             Assert.Null(JsonConvert.DeserializeObject<ViewModelEntry>("{\"k\":\"unmapped\",\"v\":{}}"));
         }
